A checkpoint type is an int when a screen asks for the paged view list, but every other lookup, list and numbering call on the checkpoint manager that filters by type wants it as a string. Code that holds one type value has to convert it itself before each of those calls. Let all the type-filtered checkpoint calls, including the map query and the number update, accept the type as an int under their present names, and give the same result as the equivalent decimal text. Calls that pass a string must keep working exactly as now.

The awkwardness is written down in the class itself. The comment on GetOneByNumberAndDept says the type filter is a string there, while the paged view list takes its type as an int. Both belong to the same manager and both narrow checkpoints by type, so a screen that shows a page and then checks a number or asks for the highest one has to carry the value in two forms. The conversion then lands in each caller, where nothing makes two callers do it alike.

The cause is only in the signatures. The string-typed methods hand their type straight to IGT_CHECKPOINTService, as the GetListByTypeAndDept and GetAllPropsListByMap bodies show, so the service is where the string is really wanted. I don't want to alter what the service receives. I want the manager to accept the int and produce that string in one place.

So each type-filtered method gets a second version under its own name with an int type: GetOneByNumberAndDept, GetMaxNumberByTypeAndDept, GetListByTypeAndDept, GetAllPropsListByTypeAndDept, UpdateNumber, GetOneByTypeAndDeptAndNumber, GetOneByTypeAndID and GetAllPropsListByMap. Each one formats the type and calls its string counterpart in the same class. That way there is still one route to the service per query, and if a string version ever gains extra behaviour the int version follows without further work.

The other direction would be to let the paged list take a string as well. That leaves callers free to spread string types further and means parsing, with a failure case for text that is not a number. Going from int to text always succeeds. Changing the existing parameters from string to int is worse still, because every caller that passes a string today would stop compiling, and any type code that is not a plain number would have nowhere to go.

Take a caller with department "0101" and type 2. Today GetListByTypeAndDept("0101", 2) does not compile, since an int does not convert to string, and the caller has to write the conversion out. With the int version the same call reaches GetListByTypeAndDept("0101", "2"), and the service sees exactly what a caller passing "2" by hand gives it. For GetOneByNumberAndDept("5", "0101", 2, 7), the number "5" and the id 7 go through untouched and only the type is turned into "2".

The formatting lives in a small private helper, TypeToText, which uses CultureInfo.InvariantCulture, so the file needs System.Globalization. For ordinary positive codes the culture makes no difference, but a negative value takes its sign from the current culture, and a filter value should not depend on the machine's regional settings. An input of -1 therefore becomes "-1" everywhere. I give no int a special meaning: if the paged list treats some value as "all types", that rule is probably in its own query, and I shouldn't assume the string queries share it.

One limit follows from the conversion. An int cannot express leading zeros, so 2 gives "2" and never "02". If stored type codes were padded, the int versions would not match them, and those callers would have to stay with the string. The paged list already identifies the type by an int, so plain decimal codes are the likely case, but it is worth checking against the real type values before screens move over.

Overload resolution needs a look, because the names are shared. A string argument can only bind to the string version, and so can a null literal, since null does not convert to int. No call that compiles today can switch to the new versions, because an int in that position was an error before. The one thing that could notice is code that finds these methods by name through reflection or data binding, which would now meet two candidates; that still has to be checked.

UpdateNumber deserves its own warning. Its arguments are the department, the number and then the type, and in the int version the last two are both ints. With the string version, swapping them is a compile error; here it would go through silently and act on the wrong values. I keep the order, because a different one under the same name would be more confusing, and I say so in the summary above the method. I also leave number parameters that are strings as they are, since the task concerns the type alone.

Some comments need to follow. The class header says every method casts the service field, which is no longer so for the forwarding versions, so it should name them as the exception. The remark on GetOneByNumberAndDept should point to the int version, and the one on UpdateMapID speaks of a single other map query where there will be two. The manager also implements IGT_CHECKPOINTManager, and callers that hold it through that interface will only reach the int versions once the interface declares them; that is a follow-up in the interface, and the class already satisfies it.

A test should use a fake IGT_CHECKPOINTService that records its arguments. For each of the eight names it should call the int version with 2 and the string version with "2", and expect identical recorded arguments and the same returned object or number. UpdateNumber should use different values for number and type, say 5 and 2, so that a swap shows up. One case with -1 under a culture with an unusual negative sign pins the formatting, and one with "02" passed as a string confirms that text still arrives as given.

@@ -1,12 +1,15 @@
 /*
  * Extends the generic manager for GT_CHECKPOINT records with card and number lookups, paged view
- * lists, line membership lists, numbering and map queries. Every method casts the inherited
+ * lists, line membership lists, numbering and map queries. Methods that filter by a string type
+ * also have a version taking the type as an int, which only forwards to the string version.
+ * Apart from those forwarding versions, every method casts the inherited
  * ICommonService field to IGT_CHECKPOINTService and returns that service's result unchanged. The
  * object the factory builds for GT_CHECKPOINT must therefore implement that interface, or each
  * call here throws InvalidCastException. The class keeps no state of its own; the only shared
  * state is the service instance created when the manager is constructed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Models;
 using IDAL;
 using IBLL;
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// The type filter is a string here, while the paged view list above takes its type as an
-        /// int.
+        /// int. The overload further below accepts that int and looks up its decimal text.
         /// </summary>
         public View_GT_CHECKPOINT GetOneByNumberAndDept(string number, string departMent_Number, string type, object id)
         {
@@ -54,6 +57,22 @@
         public List<GT_CHECKPOINT> GetListByTypeAndDept(string departMent_Number, string type)
         {
             return ((IGT_CHECKPOINTService)ICommonService).GetListByTypeAndDept(departMent_Number, type);
+        }
+        /// <summary>
+        /// Takes the type as an int, like the paged view list. The number stays a string, and the
+        /// lookup is the one made by the string version.
+        /// </summary>
+        public View_GT_CHECKPOINT GetOneByNumberAndDept(string number, string departMent_Number, int type, object id)
+        {
+            return GetOneByNumberAndDept(number, departMent_Number, TypeToText(type), id);
+        }
+        public int GetMaxNumberByTypeAndDept(string departMent_Number, int type)
+        {
+            return GetMaxNumberByTypeAndDept(departMent_Number, TypeToText(type));
+        }
+        public List<GT_CHECKPOINT> GetListByTypeAndDept(string departMent_Number, int type)
+        {
+            return GetListByTypeAndDept(departMent_Number, TypeToText(type));
         }
         public List<GT_CHECKPOINT> GetListNotInLineByDept(string departMent_Number, object id)
         {
@@ -76,6 +95,18 @@
         {
             return ((IGT_CHECKPOINTService)ICommonService).UpdateNumber(departMent_Number, number, type);
         }
+        /// <summary>
+        /// The number comes before the type, as in the string version. Both are ints here, so the
+        /// compiler does not catch the two being swapped.
+        /// </summary>
+        public int UpdateNumber(string departMent_Number, int number, int type)
+        {
+            return UpdateNumber(departMent_Number, number, TypeToText(type));
+        }
+        public List<GT_CHECKPOINT> GetAllPropsListByTypeAndDept(string departMent_Number, int type)
+        {
+            return GetAllPropsListByTypeAndDept(departMent_Number, TypeToText(type));
+        }
         public GT_CHECKPOINT GetOneByTypeAndDeptAndNumber(string type, string dept_number, string number)
         {
             return ((IGT_CHECKPOINTService)ICommonService).GetOneByTypeAndDeptAndNumber(type, dept_number, number);
@@ -88,8 +119,28 @@
         {
             return ((IGT_CHECKPOINTService)ICommonService).GetAllPropsListByMap(departMent_Number, type, mapid);
         }
+        public GT_CHECKPOINT GetOneByTypeAndDeptAndNumber(int type, string dept_number, string number)
+        {
+            return GetOneByTypeAndDeptAndNumber(TypeToText(type), dept_number, number);
+        }
+        public GT_CHECKPOINT GetOneByTypeAndID(int type, object id)
+        {
+            return GetOneByTypeAndID(TypeToText(type), id);
+        }
+        public List<View_GT_CHECKPOINT> GetAllPropsListByMap(string departMent_Number, int type, object mapid)
+        {
+            return GetAllPropsListByMap(departMent_Number, TypeToText(type), mapid);
+        }
         /// <summary>
-        /// Only a map ID is passed, with no department or type argument, unlike the other map query
+        /// Gives the plain decimal text of a type, without padding and independent of the current
+        /// culture. No value has a special meaning here.
+        /// </summary>
+        private static string TypeToText(int type)
+        {
+            return type.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Only a map ID is passed, with no department or type argument, unlike the map queries
         /// above.
         /// </summary>
         public int UpdateMapID(int mapID)
